When an enum value is read with a nullable default, its text must match the member name's case exactly, so "center" is rejected where "Center" is accepted. Callers should be able to opt into case-insensitive reading there. Existing calls must keep their strict behaviour.

The nullable form of ReadEnum takes only the reader and a T? default, and it calls Enum.Parse with the type and the text alone. That call is case-sensitive, so text differing from a member name only in letter case throws ArgumentException and ends in the default, just like an unknown name. A caller whose property is nullable has no way to ask for anything looser. Callers elsewhere already pass a third argument of false to ReadEnum, for instance when reading a matrix subtotal's Position, so a case switch is probably familiar to them from the non-nullable form.

I add an optional ignoreCase parameter, false by default, and hand it to Enum.Parse. Making the nullable form always ignore case would be shorter, but it would silently change which documents are accepted, so the choice belongs to the caller. Upper-casing or otherwise normalising the text first would not work for mixed-case member names, and Enum.Parse already does this comparison itself.

Take an enum with a member Center and a null default. Today "center" throws inside Enum.Parse and the result is null, while "Center" gives Center. With ignoreCase set to true both give Center; with it omitted or false, "center" still gives null. Empty text and a name such as "Middle" that the enum lacks throw ArgumentException in either mode, so the comment beside the parse has to say that case sensitivity now depends on the flag.

Overload choice deserves care. A non-nullable argument does not let the compiler infer T from T?, so the existing three-argument calls with such values should bind as they do now. A call that passes a nullable default together with a flag and leaves T to inference would now prefer this form; I still have to check whether any exists. Tests should pin down "center" with and without the flag, an unknown name with the flag on, and a two-argument call with a nullable default.

@@ -39,7 +39,18 @@
 			return fallbackValue;
 		}
 
-		public static T? ReadEnum<T>( this ManagedXmlReader reader, T? defaultValue )
+		/// <summary>
+		/// Reads an enum value for a property that may be left unset.
+		/// Text that names no member of the enum is reported and gives the default value.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read.</typeparam>
+		/// <param name="reader">The <see cref="ManagedXmlReader"/> to perform operations with.</param>
+		/// <param name="defaultValue">The value to return when the text can not be parsed; can be null.</param>
+		/// <param name="ignoreCase">
+		/// True to accept member names in any letter case; false to require an exact match.
+		/// </param>
+		/// <returns>Parsed enum value or the default value.</returns>
+		public static T? ReadEnum<T>( this ManagedXmlReader reader, T? defaultValue, bool ignoreCase = false )
 			where T: struct
 		{
 			int rowNumber = reader.LineNumber;
@@ -47,9 +58,9 @@
 			string localName = reader.LocalName;
 			try
 			{
-				// Enum.Parse is case-sensitive here; both unknown names and empty text throw
-				// ArgumentException and end in the default.
-				return (T)Enum.Parse( typeof( T ), reader.ReadString() );
+				// Letter case matters unless ignoreCase is set. Unknown names and empty text throw
+				// ArgumentException in either mode and end in the default.
+				return (T)Enum.Parse( typeof( T ), reader.ReadString(), ignoreCase );
 
 			}
 			catch ( ArgumentException )
